Let callers hand an option of the FC adapter list request back to the filer. Once PartnerOnly or Verbose has been assigned, even with null, the request counts it as specified, and the only way out is to reset the matching flag by hand. That makes it awkward to reuse one request object, or to pass through an optional setting that may be empty.

Assigning null to either option should withdraw it from the request, while true and false are still sent explicitly. Callers also need a single call that returns the whole request, adapter name included, to the filer defaults.

PartnerOnly and Verbose are both nullable, so null is a value a caller can assign. Both setters store whatever they are given and then set the matching Specified flag to true without looking at the value. The comment on PartnerOnlySpecified says the filer default only applies while that flag stays false, and it warns people to assign PartnerOnly only when they mean it. So null, which reads naturally as "no opinion", ends up meaning "specified, with nothing in it".

Take a caller that sets PartnerOnly to true, runs the request, and then sets PartnerOnly to null to get the ordinary listing back. Under the present setter the field is null and PartnerOnlySpecified is still true. With the standard XML serializer, a nullable member in that state is probably written as an empty element marked nil, not left out, so the filer is handed a partner-only element with no usable value. A fresh object on which the caller only ever assigns null reaches the same state, which catches code that simply forwards an optional setting of its own.

There is a way round it today: the flags are public fields, so a caller can set PartnerOnlySpecified to false afterwards. That works but leaves the object contradicting itself, because PartnerOnly still reads true while the request no longer carries it. It also makes every caller know about a flag that exists for the serializer's benefit. I want the property itself to express the choice.

The smallest rule that does this is to derive the flag from the value: each setter assigns value.HasValue to its Specified flag. True gives a true flag, false gives a true flag, and null gives a false one. The case the present comment cares about, an explicit false being sent, is therefore untouched. I considered turning the flags into computed properties, but other code may write to them directly, and a public field that becomes a read-only property would break that. Keeping the fields and changing only what the setters put in them is compatible with such code.

For reusing a request I also add UseFilerDefaults, which assigns null to FcpAdapter, PartnerOnly and Verbose. With FcpAdapter at "c0" and both options at true, the present code needs the name cleared and both flags reset by hand; with the new method one call leaves all three values null and both flags false. It goes through the properties and not the backing fields, so the rule about null lives only in the setters. FcpAdapter has no companion flag that I know of, and a null string is probably just omitted by the serializer, so null should be enough there. The method touches only these three options; whatever state the base class NaApi may hold stays out of its scope, and the doc comment names the three so nobody expects more.

One behaviour changes for existing callers: assigning null used to leave the flag true and now leaves it false. I doubt anyone relies on sending a valueless boolean, and a caller who truly wants that can still set the flag to true after the assignment, since the fields remain writable. The order matters in that case, because a later assignment to the property decides the flag again, just as it does today.

The comments have to follow. The text on PartnerOnlySpecified warns about assignment in general, which is no longer right, so it now says that a value sets the flag and null clears it. VerboseSpecified has no description at all, so I give it the same explanation; otherwise the two options look as though they behave differently. The remarks inside both setters, which say that any assignment sends the element, need the same correction.

Tests should pin the flag after assigning true, false and null to each option, and above all after true followed by null, since that is the sequence that goes wrong now. One more should fill all three options, call UseFilerDefaults, and check that the values are null and the flags false. Serializing that request and checking that none of the three elements appears would confirm my assumption about how null members are written.

@@ -18,14 +18,18 @@
         private Nullable<bool> PartnerOnlyField;
         
         /// <summary>
-        /// The filer default only applies while this flag stays false, so assign PartnerOnly only
-        /// when you mean it.
+        /// The filer default only applies while this flag is false. Assigning true or false to
+        /// PartnerOnly sets the flag, assigning null clears it again.
         /// </summary>
         [XmlIgnore()]
         public bool PartnerOnlySpecified;
         
         private Nullable<bool> VerboseField;
         
+        /// <summary>
+        /// The filer decides on the level of detail while this flag is false. Assigning true or
+        /// false to Verbose sets the flag, assigning null clears it again.
+        /// </summary>
         [XmlIgnore()]
         public bool VerboseSpecified;
         
@@ -51,8 +55,9 @@
             }
             set {
                 this.PartnerOnlyField = value;
-                // Any assignment, including false, sends the element explicitly.
-                this.PartnerOnlySpecified = true;
+                // Any value, including false, sends the element explicitly.
+                // Null withdraws it, so that the filer default applies again.
+                this.PartnerOnlySpecified = value.HasValue;
             }
         }
         
@@ -66,9 +71,22 @@
             }
             set {
                 this.VerboseField = value;
-                // As with PartnerOnly, assigning a value makes it appear in the request.
-                this.VerboseSpecified = true;
+                // As with PartnerOnly, assigning a value makes it appear in the request
+                // and assigning null takes it out.
+                this.VerboseSpecified = value.HasValue;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws FcpAdapter, PartnerOnly and Verbose from the request, so that the filer
+        /// defaults apply to all three. Use it to run the same request object again without
+        /// the options of an earlier call.
+        /// </summary>
+        public void UseFilerDefaults() {
+            // Go through the properties, their setters keep the Specified flags in step.
+            this.FcpAdapter = null;
+            this.PartnerOnly = null;
+            this.Verbose = null;
         }
     }
     /// <summary>
